A tower bag slot that is reused can show things that belong to the tower it held before. When it has no tower to show, either because there is no tower data or because a tower is reported as owned but no card comes back, the old name, level, icon and stars stay on screen. When it moves from an owned tower to an unowned one, the old enhance icon stays. Players then read the wrong state. A slot without a tower should look blank, an unowned tower should carry no enhance icon, and a star level of zero should light no stars.

The slot is a display cell that OnReset fills from whatever item it holds, so its look should depend only on that item. At present it also depends on what the slot showed earlier. There are three ways for that to happen, and all of them come from a path through OnReset that leaves some widget untouched.

The first is the owned path with no card. CardPack reports ownership, GetOwnedTowerCard returns null, and the method returns after having done nothing but hide the summon button. The comment there even says that it leaves whatever the slot showed before. The second is the case where there is no tower data at all: the outer block closes and the method ends, with no alternative branch. That case is a normal one for the program, since the tutorial helper checks GetTowerInfo for null before it compares tower ids.

The third is quieter. The owned branch sets spr_enhance_quality.spriteName from the card's EnhanceLevel, while the unowned branch sets the name, level, type and icon and says nothing about the enhance sprite. A slot that goes from an owned tower to an unowned one therefore keeps the frame or badge of the earlier card next to a summon button. An unowned tower has no enhance level, so the honest picture is no enhance icon.

Take a slot that shows a card of level 15 with three stars and is then reset with no tower data. Under the present lines the level label still reads 15 and three stars stay lit, although the cached info is already null. Under the new lines both labels become empty strings, the type, icon and enhance sprites stop drawing, no star is active, and the summon button, red dot and equipment row are hidden.

The simplest idea would be to blank everything at the top of OnReset and let each branch fill it in again. I prefer not to, because every ordinary refresh would then switch objects off and on within one call, and anything that reacts to being enabled, such as a tween on the summon button, could restart. Blanking only in the two cases that have nothing to show keeps the normal paths direct. So ShowEmpty is called from the missing-card check and from a new else on the outer condition.

Hiding the slot's whole game object is the other obvious route. It would probably disturb the layout of the bag grid, and it could upset code that walks the slots and asks each for its TowerBagItemSlot component. A blank cell that still exists is the safer outcome, and the info that GetTowerInfo hands out is not affected by any of this.

For the three sprites I have to choose between clearing spriteName, deactivating the game object and disabling the component. An empty sprite name depends on how the NGUI version in use treats it. Deactivating the object would also take down any children or collider that the prefab hangs on it. Setting enabled to false stops just that one widget from drawing, which is exactly what is wanted, so ShowTowerSprites does that. It takes two flags, because the enhance sprite follows ownership while the type and icon sprites follow the presence of a tower.

Once something can be disabled, every path that shows it has to enable it again. That is the main risk of this approach: a slot blanked once and then given an owned card must not come back without an icon. The owned branch therefore calls ShowTowerSprites with both flags true as soon as it knows the card exists, and the unowned branch passes true and false. The equipment row is already set active in the owned branch and inactive in the unowned one, and the unowned branch already activates the summon button, so those need nothing more.

Stars now have three callers: the card's StarLevel, the config's dwStartingStarLevel, and zero for a blank slot. The two existing loops are the same apart from their source, so a third copy would be hard to defend. ShowStars takes the level, lights the sprites whose index is below it and asks the grid to reposition. For level 3 the old test compares 2 with each index and lights indexes 0, 1 and 2; the new test asks whether the index is below 3 and lights the same ones.

Zero is where the two forms can differ. The old expression subtracts one before it widens to long. If the level is an unsigned 32-bit value, as the name dwStartingStarLevel suggests, zero minus one wraps to 4294967295 and every star lights up. Comparing the index with the level itself has no subtraction to wrap, so zero lights none. That matters here because the blank slot relies on zero, and it also gives the sensible result for a tower whose level really is zero.

One thing still has to be checked in the prefab: whether spr_enhance_quality is purely an enhance marker or also serves as the cell's only border. The owned branch gives it an icon for the enhance level, so I take it as a marker. If a neutral border is wanted for unowned towers, that is probably better as a separate sprite than as a leftover from another card.

A test should reset one slot through a sequence rather than test fresh slots, since a fresh slot hides the fault. Owned then unowned should leave the enhance sprite disabled and the icon enabled. Owned then no data should leave both labels empty, no star active, and the button, red dot and equipment row inactive. Ownership without a card should end in the same blank state. Going from blank back to owned should enable all three sprites again, and star levels 0, 3 and the full number of sprites should light exactly that many.

@@ -2,9 +2,10 @@
  * A tower bag grid cell that fills itself from a TowerInfo item and responds to clicks. OnReset
  * branches on whether CardPack reports the tower's card as owned. Owned cards show their level,
  * enhance icon, stars, a red dot and the state of each equipment slot. Unowned towers show base
- * config data and the summon button. OnClick and OnSummonTower read the info that OnReset cached,
- * so OnReset must run first. An owned card opens the detail form; otherwise a summon request is
- * sent, and OnSummonTower handles the reply.
+ * config data and the summon button, with no enhance icon. A slot without a tower to show is
+ * blanked, so a reused slot never keeps the previous tower's look. OnClick and OnSummonTower read
+ * the info that OnReset cached, so OnReset must run first. An owned card opens the detail form;
+ * otherwise a summon request is sent, and OnSummonTower handles the reply.
  */
 using Assets.Scripts.Common;
 using LuaFramework;
@@ -41,12 +42,14 @@
             {
                 NGUITools.SetActive(this.btn_cansummon, false);
                 TowerCard card = CardPack.GetOwnedTowerCard(this.info.BaseInfo.wId);
-                // If ownership is reported but no owned card is returned, the method stops here
-                // and leaves whatever the slot showed before.
+                // If ownership is reported but no owned card is returned, there is nothing to show
+                // for the tower, so the slot is blanked and the method stops here.
                 if (card == null)
                 {
+                    this.ShowEmpty();
                     return;
                 }
+                this.ShowTowerSprites(true, true);
                 this.lbl_towername.text = card.GetTowerEnhanceLevelName();
                 this.lbl_towerlevel.text = card.Level.ToString();
                 this.spr_towertype.spriteName = ResDataSingleton<TowerDataManager>.Instance().GetTowerTypeSprite((uint) card.PropertyType);
@@ -66,15 +69,7 @@
                 {
                     NGUITools.SetActive(this.go_reddot, true);
                 }
-                // Stars are lit up to StarLevel. With StarLevel 3, (3 - 1) >= i holds for i = 0, 1
-                // and 2, so the first three sprites show and the rest are hidden.
-                for (int i = 0; i < this.spr_stars.Length; i++)
-                {
-                    NGUITools.SetActive(this.spr_stars[i].gameObject, (long) (card.StarLevel - 1) >= i);
-                }
-                // Makes the grid lay out its children again, because the number of visible stars
-                // may have changed.
-                this.grid_star.repositionNow = true;
+                this.ShowStars((long) card.StarLevel);
                 this.spr_enhance_quality.spriteName = ResDataSingleton<TowerDataManager>.Instance().GetTowerEnhanceLevelIcon(card.EnhanceLevel);
                 NGUITools.SetActive(this.go_equipment.gameObject, true);
                 // Each equipment slot child must have "Equip" and "State" children. Both are
@@ -169,6 +164,8 @@
                 // byte arrays, and the level label is blanked.
                 this.lbl_towername.text = StringUtility.UTF8BytesToString(this.info.BaseInfo.aszName);
                 this.lbl_towerlevel.text = "";
+                // An unowned tower has no enhance level, so the enhance icon is hidden.
+                this.ShowTowerSprites(true, false);
                 this.spr_towertype.spriteName = ResDataSingleton<TowerDataManager>.Instance().GetTowerTypeSprite(this.info.BaseInfo.mPropertyType);
                 this.spr_towericon.spriteName = StringUtility.UTF8BytesToString(this.info.BaseInfo.szIconBig);
                 NGUITools.SetActive(this.btn_cansummon, true);
@@ -180,13 +177,13 @@
                 NGUITools.SetActive(this.go_reddot, true);
                 NGUITools.SetActive(this.grid_star.gameObject, true);
                 NGUITools.SetActive(this.go_equipment, false);
-                for (int i = 0; i < this.spr_stars.Length; i++)
-                {
-                    // Same star rule as the owned branch, but it uses dwStartingStarLevel.
-                    NGUITools.SetActive(this.spr_stars[i].gameObject, (long) (this.info.BaseInfo.dwStartingStarLevel - 1) >= i);
-                }
-                this.grid_star.repositionNow = true;
-            }
+                // Same star rule as the owned branch, but it uses dwStartingStarLevel.
+                this.ShowStars((long) this.info.BaseInfo.dwStartingStarLevel);
+            }
+        }
+        else
+        {
+            this.ShowEmpty();
         }
     }
 
@@ -240,6 +237,46 @@
         }
     }
 
+    /// <summary>
+    /// Blanks every part of the slot, so that it does not keep the look of the tower it showed
+    /// before. OnReset uses it when there is no tower data or no owned card to show.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        this.lbl_towername.text = "";
+        this.lbl_towerlevel.text = "";
+        this.ShowTowerSprites(false, false);
+        this.ShowStars(0);
+        NGUITools.SetActive(this.btn_cansummon, false);
+        NGUITools.SetActive(this.go_reddot, false);
+        NGUITools.SetActive(this.go_equipment, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the type and icon sprites together, and the enhance icon on its own. Only the
+    /// sprite components are switched, so their game objects and children stay active.
+    /// </summary>
+    private void ShowTowerSprites(bool showTower, bool showEnhanceQuality)
+    {
+        this.spr_towertype.enabled = showTower;
+        this.spr_towericon.enabled = showTower;
+        this.spr_enhance_quality.enabled = showEnhanceQuality;
+    }
+
+    /// <summary>
+    /// Lights the first starLevel stars and hides the rest. A level of 0 hides them all.
+    /// </summary>
+    private void ShowStars(long starLevel)
+    {
+        for (int i = 0; i < this.spr_stars.Length; i++)
+        {
+            NGUITools.SetActive(this.spr_stars[i].gameObject, i < starLevel);
+        }
+        // Makes the grid lay out its children again, because the number of visible stars may have
+        // changed.
+        this.grid_star.repositionNow = true;
+    }
+
     public TowerDataManager.TowerInfo GetTowerInfo()
     {
         return this.info;
